Coming back to the character select screen always jumps the preview back to the first character. A player who already picked another character has to step through the carousel again to find it. The screen should open on the last chosen character, if it is still unlocked.

Today OnEnable sets c1 to true, clears c2 and c3, hides all three characters and turns on characters[0] and the Next button. It does this every time the screen is entered. When the player picks Next, the chosen character is written to StaticClass.characterIndex as 1, 2 or 3, so the screen already knows the last choice. It just ignores it when the screen opens again. For a player with 2 unlocked who picked the second character, coming back from the level screen shows character 1, and they must press NextCharacter again.

I want OnEnable to read StaticClass.characterIndex and start from that character. The one-hot flags are set from it, and characters[last - 1] is shown instead of characters[0]. I prefer this to adding a new PlayerPrefs key. The index already exists, the Next case already keeps it current, and it adds nothing to saved data. The clearing loop over characterProperties and the loop that hides all characters stay as they are.

The stored index cannot always be trusted. Before the first choice it is probably 0, and nothing stops it from falling outside 1 to 3. It can also name a character that is no longer unlocked, for example if the prefs were reset. So the value falls back to 1 when it is below 1 or above 3, or when it is above 1 and greater than CharactersUnlocked. This matches the rule in OnButton, where character k counts as locked when fewer than k are unlocked and character 1 never does. Any restored character is therefore unlocked, so Next can still be shown without a check. The summary comment on OnEnable says the preview always resets to the first character, so it needs rewriting. The one-hot promise on the flags still holds.

Some examples, all with CharactersUnlocked at 2. With characterIndex 2, the current code shows characters[0] with c1 true. The new code shows characters[1] with c2 true and Next visible. With characterIndex 3, the new code falls back to characters[0]. With characterIndex 0, it shows characters[0] as before. A test should cover these three cases and check that exactly one flag is true.

@@ -25,12 +25,20 @@
     bool c1=true;
    
     /// <summary>
-    /// Re-entering the screen always resets the preview to the first character with Next visible.
+    /// Re-entering the screen reopens the preview on the last character chosen with Next, falling
+    /// back to the first character when none was chosen yet or the chosen one is not unlocked.
+    /// Next is always visible, since the restored character is unlocked.
     /// </summary>
     void OnEnable()
     {
-        c1 = true;
-        c2 = c3 = false;
+        int last = StaticClass.characterIndex;
+        if (last < 1 || last > 3 || (last > 1 && PlayerPrefs.GetInt("CharactersUnlocked") < last))
+        {
+            last = 1;
+        }
+        c1 = last == 1;
+        c2 = last == 2;
+        c3 = last == 3;
         // Clears the three child objects of each property panel below the unlocked count; with 2
         // unlocked, panels 0 and 1 are cleared and panel 2 keeps its children.
         for (int i = 0; i < PlayerPrefs.GetInt("CharactersUnlocked"); i++)
@@ -44,7 +52,7 @@
             characters[i].SetActive(false);
         }
            
-        characters[0].SetActive(true);
+        characters[last - 1].SetActive(true);
         nextButton.SetActive(true);
     }
 
